A ticket often carries several attachments, but each one can only be stored with its own insert call, and every call commits on its own. If the third of four inserts fails, the first two stay in the table with no way to undo them. Swapping a ticket's attachments for a new set (delete by ticket, then insert) can likewise leave the ticket with nothing attached. Callers need an all-or-nothing way to do both. They should be able to call `InsertMany` and `ReplaceByTicket`, which report success or failure the same way the existing methods do.

Every public method here opens a connection, builds one stored-procedure command and runs it. The outcome goes into the inherited Result as a FluxResult. InsertOne sends eleven positional values to the insert procedure and reads the IdAttachment output parameter back into the entity. DeleteByTicket sends one id to the delete-by-ticket procedure. Each call stands alone, and nothing ties two calls together. The connection each method opens is not handed to the command at all, so the database layer runs every command on its own terms and commits it at once.

That is fine for a single row, but attachments belong to tickets and usually come in groups. A caller that saves several files has to loop over InsertOne. The first failure returns null and records the exception, but the rows before it are already committed. The caller can no longer tell which rows it should remove. Replacing a ticket's attachments is worse. The caller runs DeleteByTicket and then the inserts, and if an insert fails, the old attachments are gone and the new ones are not all there.

The fix rests on the two procedures the class already has. I do not want a new procedure name. The header says each operation maps to exactly one procedure and the names must match the database, so adding one would mean a schema change. Instead I run the existing insert and delete-by-ticket commands inside one DbTransaction taken from the connection the method already opens. The database layer already has an ExecuteNonQuery overload that takes a command and a transaction and binds the command to that transaction's connection, so nothing new has to be invented.

Two public methods cover the need. InsertMany takes a list of entities and returns the same list, or null on failure, mirroring InsertOne. ReplaceByTicket takes a ticket id and a list and returns a bool, mirroring the deletes. Both share one private core, InsertInTransaction. It takes an optional delete command and the entities. It runs the delete first when there is one, then every insert in order, and commits. On any failure while running the commands it rolls back, records the exception and returns false.

The eleven-value insert command must be identical for the single and batch paths. A second copy of that long positional argument list would drift sooner or later, so I move it into BuildInsertCommand together with its comment about casting nullable references to object for the DBNull fallback. Reading the output id moves into ReadInsertedId. InsertOne then calls both. Its behaviour is unchanged: a null entity still throws while the command is built, outside its inner try, and a DBNull id still ends in the inner catch with null returned after the row was written. I keep that last fact in the comment beside the call.

I build all insert commands before opening the transaction. Building with positional values makes the database layer look up the procedure's parameters, which can involve its own round trip. I would rather not do that while holding locks inside an open transaction. It also means a null element, or a null list, fails before anything touches the table. That exception propagates out of the core to the public method's catch, which records it and returns null or false. The same path catches a failure to create or open the connection.

Ids must not leak from a rolled-back batch. If I wrote each IdAttachment into its entity right after its insert, a later failure would leave earlier entities holding ids of rows that no longer exist. So the core collects ids in a local array and copies them into the entities only after Commit returns. On failure every entity keeps whatever IdAttachment it had before the call.

Rollback itself can throw, for example when Commit failed because the connection dropped, or when the server already aborted the transaction. If that exception escaped the inner catch, it would replace the real cause in Result. A small TryRollback helper swallows a rollback failure so the original exception is what gets recorded. Disposing the transaction afterwards still releases it.

ReplaceByTicket needs one extra check. Every entity must belong to the ticket being replaced. Otherwise the call would delete ticket A's rows and add rows to ticket B, which is not a replacement. I compare each entity's IdTicket with the argument and throw an ArgumentException inside the method's try, so the call returns false with that exception in Result and nothing is touched. IdTicket is probably a long, like the id the callers pass to SelectByIdTicket, so the comparison is direct. An empty list is legitimate for ReplaceByTicket: it deletes all of the ticket's attachments in one committed transaction, which is the same as DeleteByTicket. For InsertMany an empty list commits nothing and returns the empty list with a success Result.

A worked example shows the difference. Take ticket 7 with two existing attachments, and two new entities for ticket 7 whose second insert fails in the procedure. Today, looping InsertOne returns the first entity with its new id and null for the second, so SelectByIdTicket(7) shows three rows. With InsertMany the call returns null, SelectByIdTicket(7) still shows two rows, and the first entity's IdAttachment is unchanged. For the same data, delete-then-insert today leaves one row on the ticket: the old two are deleted and only the first new one is stored. ReplaceByTicket(7, list) returns false and the ticket still has its original two rows.

The comments need updating too. The header says each method builds a command and lists what each method returns on failure, so it now has to cover the batch methods and their transaction. The note on the procedure-name constants says each method sends exactly one name, which stops being true for the batch methods, so I reword it. InsertOne's own summary still holds as written.

Nothing existing changes shape. SelectAll, SelectOne, SelectByIdTicket, DeleteOne and DeleteByTicket are untouched. InsertOne sends the same values in the same order. The existing round-trip usage, which inserts, selects by ticket and deletes by ticket, behaves exactly as before. The new methods need System.Collections.Generic for IList.

A test should insert two fresh attachments with InsertMany and check three things: two rows come back by ticket, the ids are distinct and non-zero, and each id matches its entity. It should then force a failure partway through a batch. A value the procedure rejects in the second entity probably does it; ContainerName is passed without a DBNull fallback, so a null there is a likely candidate. The test then checks that no row from that batch exists and that the first entity's id is unchanged. For ReplaceByTicket it should check three cases. A list containing an entity from another ticket returns false and leaves the ticket's rows intact. A valid list leaves exactly that list's rows. An empty list leaves none.

@@ -1,11 +1,13 @@
 /*
  * Reads, inserts and deletes attachment rows through stored procedures on the connection named
  * "CoreConnection", one procedure per operation. Each public method creates and opens a
- * connection, builds a stored-procedure command from positional values, runs it, and stores the
+ * connection, builds stored-procedure commands from positional values, runs them, and stores the
  * outcome in the inherited Result as a FluxResult that carries the class name and, on failure, the
  * caught exception. No exception escapes these methods. Reads return null on failure, InsertOne
- * returns null and the deletes return false. Because each call overwrites Result, callers should
- * check the return value and read Result before making another call on the same instance.
+ * and InsertMany return null, and the deletes and ReplaceByTicket return false. The two batch
+ * methods run every command in one transaction, so on failure the table is left as it was. Because
+ * each call overwrites Result, callers should check the return value and read Result before making
+ * another call on the same instance.
  */
 namespace MIROLIX.SGR.DataAccess
 {
@@ -13,14 +15,17 @@
     using MIROLIX.Flux.Result;
     using MIROLIX.SGR.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
     public class Attachment : CommonDataAccess
     {
         /// <summary>
-        /// Each method sends exactly one of these names, and nothing else maps an operation to a
-        /// procedure, so a name here must match the database exactly.
+        /// Each public method sends exactly one of these names, except InsertMany, which repeats
+        /// the insert procedure, and ReplaceByTicket, which sends the delete-by-ticket procedure
+        /// and then the insert procedure. Nothing else maps an operation to a procedure, so a name
+        /// here must match the database exactly.
         /// </summary>
         private const string spSelectAll = "spsgr_Attachment_SelectAll";
         private const string spSelectOne = "spsgr_Attachment_SelectOne";
@@ -182,6 +187,27 @@
         }
 
         /// <summary>
+        /// Builds the insert command for one entity. The eleven values are positional, so their
+        /// order must match the procedure's parameters. A null entity throws here.
+        /// </summary>
+        private DbCommand BuildInsertCommand(PritadorAttachment entity)
+        {
+            // Each nullable reference is cast to object so ?? can fall back to
+            // DBNull.Value, the ADO.NET value for SQL NULL. FileSize reaches the same
+            // result through HasValue.
+            return this.wdba.Database.GetStoredProcCommand(spInsertOne, entity.IdAttachment, entity.IdTicket, entity.ContainerName, (object) entity.FileName ?? DBNull.Value, (object) entity.FileContent ?? DBNull.Value, (object) entity.URLBlod ?? DBNull.Value, (object) entity.ContentType ?? DBNull.Value, (entity.FileSize.HasValue ? ((object) entity.FileSize.Value) : DBNull.Value), (object) entity.Description ?? DBNull.Value, entity.CreatedAt, (object) entity.UserUpload ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Reads the IdAttachment parameter of an insert command that has already run. If it comes
+        /// back as DBNull, Convert.ToInt64 throws InvalidCastException.
+        /// </summary>
+        private long ReadInsertedId(DbCommand storedProcCommand)
+        {
+            return Convert.ToInt64(this.wdba.Database.GetParameterValue(storedProcCommand, "IdAttachment"));
+        }
+
+        /// <summary>
         /// Sends eleven positional values whose order must match the procedure's parameters, then
         /// copies the procedure's IdAttachment parameter back into entity and returns that same
         /// instance. A null entity throws while the command is built, outside the inner try, and
@@ -194,17 +220,14 @@
                 using (DbConnection connection = this.wdba.Database.CreateConnection())
                 {
                     connection.Open();
-                    // Each nullable reference is cast to object so ?? can fall back to
-                    // DBNull.Value, the ADO.NET value for SQL NULL. FileSize reaches the same
-                    // result through HasValue.
-                    DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spInsertOne, entity.IdAttachment, entity.IdTicket, entity.ContainerName, (object) entity.FileName ?? DBNull.Value, (object) entity.FileContent ?? DBNull.Value, (object) entity.URLBlod ?? DBNull.Value, (object) entity.ContentType ?? DBNull.Value, (entity.FileSize.HasValue ? ((object) entity.FileSize.Value) : DBNull.Value), (object) entity.Description ?? DBNull.Value, entity.CreatedAt, (object) entity.UserUpload ?? DBNull.Value);
+                    DbCommand storedProcCommand = this.BuildInsertCommand(entity);
                     try
                     {
                         this.wdba.Database.ExecuteNonQuery(storedProcCommand);
                         // Read only after execution. If the parameter comes back as DBNull,
-                        // Convert.ToInt64 throws InvalidCastException and the inner catch returns
+                        // ReadInsertedId throws InvalidCastException and the inner catch returns
                         // null even though the insert already ran.
-                        entity.IdAttachment = Convert.ToInt64(this.wdba.Database.GetParameterValue(storedProcCommand, "IdAttachment"));
+                        entity.IdAttachment = this.ReadInsertedId(storedProcCommand);
                         base.Result = new FluxResult(this.className);
                     }
                     catch (Exception exception)
@@ -220,6 +243,56 @@
                 return null;
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Inserts every entity, in list order, inside one transaction, so either all rows are
+        /// stored or none are. Ids are copied into the entities only after the commit, so on
+        /// failure every entity keeps its previous IdAttachment and null is returned. A null list
+        /// or a null element fails before anything is written. An empty list returns itself.
+        /// </summary>
+        public IList<PritadorAttachment> InsertMany(IList<PritadorAttachment> entities)
+        {
+            try
+            {
+                if (!this.InsertInTransaction(null, entities))
+                {
+                    return null;
+                }
+            }
+            catch (Exception exception)
+            {
+                base.Result = new FluxResult(this.className, exception);
+                return null;
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Deletes every attachment of the ticket and inserts the given entities in their place,
+        /// all in one transaction, so the ticket ends with exactly these attachments or keeps the
+        /// ones it had. Every entity must carry this idTicket; otherwise nothing is touched and
+        /// false is returned. An empty list leaves the ticket with no attachments.
+        /// </summary>
+        public bool ReplaceByTicket(long idTicket, IList<PritadorAttachment> entities)
+        {
+            try
+            {
+                foreach (PritadorAttachment entity in entities)
+                {
+                    if (entity.IdTicket != idTicket)
+                    {
+                        throw new ArgumentException("Every attachment must belong to the ticket being replaced.", "entities");
+                    }
+                }
+                DbCommand deleteCommand = this.wdba.Database.GetStoredProcCommand(spDeleteByTicket, idTicket);
+                return this.InsertInTransaction(deleteCommand, entities);
+            }
+            catch (Exception exception)
+            {
+                base.Result = new FluxResult(this.className, exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -285,5 +358,70 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs deleteCommand, when given, and then one insert per entity inside a single
+        /// transaction. All commands are built before the transaction starts, and exceptions from
+        /// building them or opening the connection reach the caller. A failure while running
+        /// rolls back, is recorded in Result and returns false. Ids reach the entities only after
+        /// the commit.
+        /// </summary>
+        private bool InsertInTransaction(DbCommand deleteCommand, IList<PritadorAttachment> entities)
+        {
+            DbCommand[] insertCommands = new DbCommand[entities.Count];
+            for (int i = 0; i < entities.Count; i++)
+            {
+                insertCommands[i] = this.BuildInsertCommand(entities[i]);
+            }
+            long[] ids = new long[insertCommands.Length];
+            using (DbConnection connection = this.wdba.Database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        if (deleteCommand != null)
+                        {
+                            this.wdba.Database.ExecuteNonQuery(deleteCommand, transaction);
+                        }
+                        for (int i = 0; i < insertCommands.Length; i++)
+                        {
+                            this.wdba.Database.ExecuteNonQuery(insertCommands[i], transaction);
+                            ids[i] = this.ReadInsertedId(insertCommands[i]);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception exception)
+                    {
+                        this.TryRollback(transaction);
+                        base.Result = new FluxResult(this.className, exception);
+                        return false;
+                    }
+                }
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entities[i].IdAttachment = ids[i];
+            }
+            base.Result = new FluxResult(this.className);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls back without letting a rollback failure replace the exception that caused it.
+        /// </summary>
+        private void TryRollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already gone, for example after a lost connection; the
+                // original failure is the one worth recording.
+            }
+        }
     }
 }
